The size distribution sources can order grains by the chosen size metric, but have no shared way to pick out those within a size range in that metric. Make this available to them, open-ended at the top if wanted, with adjoining ranges never counting a grain twice.

The shared helper for sorting turns an ExportSizeDistributionMetric into a delegate that reads one number from a grain: p.LongAxis for the long axis, p.EquivalentEllipseMinorAxis for the equivalent ellipse, and the pixel area for any unhandled value. That delegate only gives a size. A source that wants to leave out very fine grains, or look at one size class, has to compare that number itself and decide each time what happens at the boundary. Both GrainMorphologyDenormalisedSource and ParticleMorphologyDenormalisedSource derive from this base, so the rule belongs here.

I build the range test on SizeSortFunc instead of writing another switch over the metrics. The header comment already warns that two switches must be kept in step, and a third would make that worse. Going through the sort key also means that sorting and selecting always agree on what a grain's size is, including the minor axis for the ellipse and the pixel-area fallback. The header comment should mention this dependency, since a change to the sort key now also affects selection.

The lower bound is inclusive and the upper one exclusive. Take a long axis of 20: today the key just returns 20, and two hand-written inclusive comparisons for 10 to 20 and 20 to 40 would both accept it. With the new test the first range gives false and the second true. A long axis of 12.5 passes 10 to 20 and fails 20 to 40. The upper bound defaults to positive infinity, so a minimum of 10 alone accepts both grains.

A NaN size fails both comparisons and is never selected, and a range whose minimum is not below its maximum selects nothing, which I find acceptable without an exception. Bounds are in the metric's own unit, so a pixel-area limit is in square microns; the doc comment has to say so. Tests should pin down both boundaries, the open upper end and the fallback for an unhandled metric. Existing sorting stays as it is, and the sources still need their own wiring before an export applies a range.

@@ -2,7 +2,8 @@
  * Provides shared helpers for size distribution sources: header lookup by name, plus two parallel
  * mappings from the chosen size metric to a column index and to a sort key. Both switches list the
  * same four metrics and the same pixel-area fallback, so a change to one needs the same change to
- * the other.
+ * the other. The size range test reads its value through the sort key, so it follows the chosen
+ * metric without a switch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +66,22 @@
 
             return p => p.PixelAreaIncludingInternalPorosityMicronsSquared;
         }
+
+        /// <summary>
+        /// Tells whether a grain's size in the chosen metric lies in the range. The lower bound is
+        /// inclusive and the upper bound exclusive, so adjoining ranges never share a grain. The
+        /// bounds are in the unit of the metric, which is square microns for the pixel area.
+        /// </summary>
+        protected static Func<T, bool> SizeRangeFunc<T>(ExportSizeDistributionMetric sizeMetric, double minimumSize, double maximumSize = double.PositiveInfinity)
+            where T : ParticleMorphologyDenormalisedSource.ParticleReportArea
+        {
+            var sizeOf = SizeSortFunc<T>(sizeMetric);
+
+            return p =>
+            {
+                var size = sizeOf(p);
+                return size >= minimumSize && size < maximumSize;
+            };
+        }
     }
 }
